Length limits declared on the model only reach plain text boxes and grid text columns. A rich text box or an editable combo box whose Text is bound to the same attribute is passed over, so a user can type more than the model allows. Capping a form should cover these editors too, and it should be possible to cap one on its own, as with a text box today. Where the model declares no limit, each control must keep the limit it already has. Text boxes and grids must behave as they do now.

The model already knows how long a string attribute may be, and the purpose of this class is to carry that number into the editors so that the user is stopped while typing. How far that reaches depends on two things: which control types UpdateMaxLengths recognises as it walks the tree, and which types SetMaxLength accepts. Both are narrower than the set of controls a user can type bound text into.

In the walk, a control is tested against TextBox and against DataGrid, and anything else only has its children visited. RichTextBox is a sibling of TextBox under TextBoxBase, not a subclass, so `control is TextBox` is false for it. ComboBox is not related to either. Both can have their Text property bound to an ElementHandle exactly as a text box can, and both are passed over without any sign that the limit was not applied.

The body of the existing TextBox overload shows that very little of it concerns text boxes. It takes the Text binding, checks that the data source is an ElementHandle, finds the descriptor for the bound field and asks GetMaxLength for a number. Only reading and writing MaxLength touch the control type. DataBindings is declared on Control, so the lookup can serve any editor if the current limit is passed in and the resulting limit is passed back.

That is the shape I choose: one private method that takes a Control and a default and returns the limit, with thin public overloads around it for TextBoxBase and ComboBox. TextBoxBase and ComboBox each declare their own MaxLength with no shared type behind it, so two small overloads are the honest minimum. Copying the binding lookup into a second method for combo boxes would also work, but then the rule for what counts as a usable binding would live in two places and could drift apart.

Another option is to look up a property called MaxLength by name through TypeDescriptor and so cover any control that has one. I decide against it. It would start writing to third-party controls whose MaxLength may mean something different, and a mismatch would only show up at run time. Naming the two framework families keeps the effect predictable.

The TextBox overload stays public. Widening its parameter to TextBoxBase would keep source callers compiling, but an assembly already built against the old signature would fail to find the method. It now forwards to the TextBoxBase overload, and the cast in that call matters: without it, overload resolution would pick the TextBox version again and recurse for ever. The grid column code that calls GetMaxLength directly with its own box's MaxLength is unaffected, since that method keeps its signature and its result.

The case that needs care is an attribute with no declared limit, because the controls do not agree on how to say "no limit". A ComboBox starts with MaxLength 0, which means unlimited, while a TextBox starts at 32767 and a RichTextBox at int.MaxValue. GetMaxLength hands back the caller's default unchanged in that case, so passing each control's own current value is enough to preserve its convention. A shared constant would be wrong for at least one of them, so I want a comment at that return to say why the value must not be normalised.

Take a combo box bound through Text to an attribute of length 50. Under the present code the walk matches neither test, MaxLength stays 0, and the user can type 60 characters or 600. With the new code the walk reaches the ComboBox overload, the lookup is called with 0 as its default, GetMaxLength returns 50, and the box stops accepting typed characters at 50. If the attribute declares no length, the lookup returns the 0 it was given and the box stays unlimited.

For a plain TextBox at its default of 32767 bound to that same attribute, the result is 50 before and after. One small difference lies in an unbound text box: at present nothing is assigned, whereas now its own MaxLength is written back to it. The framework setters compare the new value with the current one and do nothing when they match, so I accept this in exchange for a helper that simply returns a number. A bound box without a declared limit already goes through the same kind of self-assignment today.

Only the Text binding is considered, and I keep it that way for the new types. A combo box bound through SelectedItem or SelectedValue is choosing an object, not typing an attribute's text, and a rich text box bound through Rtf stores markup whose length has no simple relation to the visible characters. Applying the attribute's length in either case would be a guess. A drop-down list style combo box accepts no typing, so a limit set on it has no visible effect, and I see no reason to special-case it.

There is a visible consequence for existing forms. A rich text or combo box with a limit set by hand has it replaced by the model's length when the attribute declares one, even if the hand-set value is smaller. Text boxes already work this way, so treating the new types alike is less surprising than a separate rule. MaxLength also restricts only what is typed: a value loaded from the model or picked from the combo's list is not cut off, and nothing here tries to change that.

A test should build a container holding a rich text box and a combo box, both bound through Text to an attribute of length 50, run the walk and expect 50 on each. It should repeat this with an attribute that has no length and expect int.MaxValue and 0 respectively, which pins down the default handling. An unbound combo box and one bound only through SelectedItem should keep their limits, and a TextBox passed to its own overload should still end at 50, which also proves that the forwarding call terminates.

@@ -2,8 +2,9 @@
  * Caps text input at the length declared on the model attribute behind each bound column.
  * GetMaxLength resolves a column's OCL expression against the handle's element type. It returns
  * the attribute's length when that is positive, and the caller's default otherwise. The
- * SetMaxLength overloads apply this to a text box through its Text binding, or to every text
- * column of a grid. UpdateMaxLengths walks a form's control tree and calls them.
+ * SetMaxLength overloads apply this to a single editor (text box, rich text box or combo box)
+ * through its Text binding, or to every text column of a grid. UpdateMaxLengths walks a form's
+ * control tree and calls them.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -42,21 +43,57 @@
 						return len;
 				}
 			}
+			// The default goes back untouched, because controls differ in how they express "no
+			// limit": a ComboBox uses 0, while text boxes use a large number.
 			return def;
 		}
 
+		/// <summary>
+		/// Caps a text box at the length of the attribute its Text is bound to.
+		/// </summary>
 		public static void SetMaxLength(TextBox textBox) 
 		{
-			// Only a Text binding to an ElementHandle is handled. The bound field name finds the
-			// handle's property descriptor, and the box's current MaxLength is the fallback.
-			Binding binding = textBox.DataBindings["Text"];
+			// The cast selects the TextBoxBase overload; without it this method would call itself.
+			SetMaxLength((TextBoxBase)textBox);
+		}
+
+		/// <summary>
+		/// Caps any text box control, rich text boxes included, at the length of the attribute
+		/// its Text is bound to. Without a declared length the current MaxLength is kept.
+		/// </summary>
+		public static void SetMaxLength(TextBoxBase textBox) 
+		{
+			textBox.MaxLength = GetBoundMaxLength(textBox,textBox.MaxLength);
+		}
+
+		/// <summary>
+		/// Caps the edit part of a combo box at the length of the attribute its Text is bound to.
+		/// Without a declared length the current MaxLength is kept. Items picked from the list
+		/// are not shortened.
+		/// </summary>
+		public static void SetMaxLength(ComboBox comboBox) 
+		{
+			comboBox.MaxLength = GetBoundMaxLength(comboBox,comboBox.MaxLength);
+		}
+
+		/// <summary>
+		/// Returns the length declared for the attribute behind the control's Text binding, or
+		/// def when there is no such binding or no declared length.
+		/// </summary>
+		private static int GetBoundMaxLength(Control control, int def) 
+		{
+			// Only a Text binding to an ElementHandle is handled. Other bindings, such as
+			// SelectedItem or Rtf, do not carry the attribute's plain text. The bound field name
+			// finds the handle's property descriptor.
+			Binding binding = control.DataBindings["Text"];
 			if (binding != null && binding.DataSource is ElementHandle) 
 			{
 				ElementHandle source = binding.DataSource as ElementHandle;
 				PropertyDescriptorCollection col = ((ITypedList)source).GetItemProperties(null);
 				RenderedTuplePropertyDescriptor prop = col.Find(binding.BindingMemberInfo.BindingField, true) as RenderedTuplePropertyDescriptor;
-				textBox.MaxLength = GetMaxLength(prop,source,textBox.MaxLength);
+				return GetMaxLength(prop,source,def);
 			}
+			return def;
 		}
 
     /// <summary>
@@ -96,20 +133,28 @@
     {
       foreach (Control control in controls) 
       {
-        if (control is TextBox) 
+        // TextBoxBase covers both TextBox and RichTextBox.
+        if (control is TextBoxBase) 
         {
-          MaxLengthSupportFunctions.SetMaxLength(control as TextBox);
+          MaxLengthSupportFunctions.SetMaxLength(control as TextBoxBase);
+        }
+        if (control is ComboBox) 
+        {
+          MaxLengthSupportFunctions.SetMaxLength(control as ComboBox);
         }
         if (control is DataGrid) 
         {
           MaxLengthSupportFunctions.SetMaxLength(control as DataGrid);
         }
-        // Recurses into each control's children, so text boxes nested inside containers are
-        // reached too.
+        // Recurses into each control's children, so editors and grids nested inside containers
+        // are reached too.
         UpdateMaxLengths(control.Controls);
       }
     }
 
+    /// <summary>
+    /// Caps every bound text box, rich text box, combo box and grid text column on the form
+    /// </summary>
     public static void UpdateMaxLengths(Form form) 
     {
       UpdateMaxLengths(form.Controls);
